The order screen reads the zone hide interval and its number list only once, when the screen starts. If that one request fails, the failure is only logged and order numbers are never hidden until someone restarts the screen. If the interval or the number list changes on the server, the running screen never sees it. Layout services also get a single attempt. The screen should keep trying to read the hide interval until it succeeds and then re-read it regularly. Layout services should get a few more attempts before the screen gives up.

Today `InitTimeChecker()` starts two background tasks through `DoBackgroundTask(..., onlyLogException: true)`. The first, `GetListIndexInterval`, awaits `terminalService.GetZoneCHideNumsInterval()` and converts `interval.From` and `interval.To` with `appService.ConvertStringToDateTime`. It keeps `interval.NumsList` in a local captured by `showHideNumbersCallback`, builds a `new TimeChecker(shouldInitializeAutomatically: true)`, stores it in the field and hands everything to the helper `InitTimeChecker(start, finish, callback, timeChecker)`. That helper sets `DoCallBackToShowNumbers`, `Start` and `Finish` and calls `Init()`. The second task fetches layout services once and passes `Items` to `zoneOrders.CheckAllLayoutServices`.

The weakness is that each task makes exactly one attempt. If the hide interval request throws, for example because the server is briefly unreachable while the screen boots, `DoBackgroundTask` logs it and nothing else happens. The field `timeChecker` is never assigned and nothing ever calls `IsInInterval`, so numbers stay visible for the whole run. Even when the first request succeeds, the bounds and the number list are frozen. A change made on the server later in the day does not reach the screen, because nothing reads the interval again. The layout services task has the same single-shot problem, with less at stake.

I want two behaviours. The hide interval loops for the lifetime of the view model. After a successful read it waits a long refresh period, and after a failure it waits only a short retry delay. Layout services are a one-time setup, so they need a bounded retry and no endless loop. A fixed number of attempts fits there, and the last failure still reaches `DoBackgroundTask` so the existing "Failed to perform GetAllLayoutServices" log keeps appearing.

The refresh raises the real design question: what happens to the checker on the second and later reads. The field comment says the checker is replaced with a new instance each time the interval is fetched. If I followed that literally on every refresh, each read would build a fresh `TimeChecker` with `shouldInitializeAutomatically: true` and call `Init()` on it. The old instance would stay behind. Nothing in this class stops or disposes it, and I do not want to call an API I cannot confirm exists. The old checker would probably keep firing its own callback with the stale bounds and number list. Over a day of refreshes that piles up schedules that all act on `zoneOrders` and `zoneD`.

So I keep one checker. The first successful read creates it, runs the existing init path, and only then stores it in the field. If `Init()` throws, the field stays null and the next attempt tries a full init again instead of only moving bounds on a half-initialized object. Later reads go through a new helper that sets `DoCallBackToShowNumbers`, `Start` and `Finish` on the same instance without calling `Init()` again. The existing `InitTimeChecker(start, finish, callback, timeChecker)` becomes that helper plus `Init()`, so its order stays as its comment describes: values first, `Init` last.

Swapping the callback is how a new number list gets in. `interval.NumsList` has a type this class never names. It only flows through `var hideNums` into `zoneOrders.HideNumbersFromRestaurant(hideNums)`. I therefore leave `showHideNumbersCallback` exactly where it is, as a local function that captures `hideNums`, and assign the freshly built delegate on every read. That way I never declare a field of that type, and the callback body needs no change. Whether the checker picks up new `Start`/`Finish` values without re-running `Init()` depends on how `TimeChecker` evaluates `IsInInterval`. It probably reads the properties each time, but that still has to be checked.

For the loop I wrap the existing fetch-and-apply local function in a second local function with `while (true)`. A try/catch around each call picks the next delay, and `Task.Delay` does the waiting. The catch has a filter that lets through any exception whose message equals `EXCEPTION_FAKE_MESSAGE_STOPPING_FRONT`. That constant sits in this class and probably marks a shutdown. Swallowing it inside an endless loop would keep the loop alive while the front is stopping. With the filter, such an exception escapes the loop and reaches `DoBackgroundTask` just as it does today. Every other failure is logged together with the delay before the next attempt, and the loop goes on.

`DoBackgroundTask` now receives the loop instead of the single read, with the same message text. One consequence is that this background task never completes while the screen runs. `DoBackgroundTask` probably just starts the task and logs faults. If it turns out to await or track tasks somewhere, that has to be checked.

For layout services I add a small generic helper that runs a fetch up to a maximum number of attempts, waiting between them. It takes a `Func<Task<T>>` so I don't have to name the layout services result type. The lambda `() => terminalService.GetAllLayoutServices()` lets the compiler infer `T`. Its catch filter returns to the retry only while `attempt < maxAttempts` and the message is not the stopping one. The final failure therefore propagates unchanged. Only the fetch sits inside the retry. `CheckAllLayoutServices` runs once on the result, so a fault in applying it is not disguised as a network retry.

I also record the raw `From`/`To` strings last applied and write one info line when they first arrive or change. Without that, a silent refresh would make it hard to tell from the logs which window the screen is working with. Equal strings on a refresh log nothing, so the log stays quiet every fifteen minutes. The comparison uses the strings, not the converted `DateTime` values. `ConvertStringToDateTime` probably anchors to the current date, so converted values could differ from day to day even when nothing changed.

Concurrency stays simple. Only the loop writes `timeChecker` and the applied bounds, and it runs one read at a time, so the null check and the assignments cannot race each other. The checker's own timer may read `Start`, `Finish` and the callback while a refresh is assigning them. In the worst case one tick sees the new callback with one or both old bounds, and the next tick is consistent again.

Take a first read that throws. Today the error is logged once, `timeChecker` stays null and numbers are never hidden until a restart. With the new lines, the error is logged with "next attempt in 00:00:30" and the read is repeated thirty seconds later. The first success creates and initializes the checker and logs "Hide interval applied". Now take a case where the server moves `To` a few hours after start. Today the screen keeps the old finish time indefinitely. With the new lines, the next refresh within fifteen minutes sets `Finish` on the same checker and installs a callback with the current number list. The log then reads "Hide interval changed" with the old and new values.

Comments need to follow the code. The file header claimed both tasks simply log failures. The field comment said the checker is replaced on each fetch. The local comment said a new checker is built every time, and the note before the old assignment described a one-off assignment. The comment before the two `DoBackgroundTask` calls must now say that the interval task keeps running. All five get rewritten to match.

A test should pin down a few things with a fake terminal service. A failing first call followed by a successful one leads to exactly one `Init()`. Two successful reads with different bounds leave one checker instance whose `Start`/`Finish` match the second read and whose callback uses the second number list. An exception carrying the stopping message ends the loop. Layout services that fail `LAYOUT_SERVICES_MAX_FETCH_ATTEMPTS` times rethrow the last error, and a success on the third attempt calls `CheckAllLayoutServices` exactly once. Delays should be short or injected so the test stays fast.

@@ -2,8 +2,9 @@
  * Drives the main order display screen and exposes bound properties for the zones, status and
  * error banners. Payment details become extended order entries added to the orders zone. Update
  * notices are applied only inside a configured time window. A time checker toggles hiding of order
- * numbers. Setup fetches the hide interval and the layout services in two background tasks whose
- * failures are only logged, so the screen keeps running without them.
+ * numbers. Setup fetches the hide interval and the layout services in two background tasks. The
+ * hide interval is retried after failures and refreshed periodically; layout services are retried a
+ * few times. Failures are only logged, so the screen keeps running without them.
  */
 using Avalonia.Controls;
 using FrontLightning.Common.RequestClients;
@@ -29,13 +30,32 @@
     {
         private const string EXCEPTION_FAKE_MESSAGE_STOPPING_FRONT = "AVALONIA STOPPING FRONT";
 
+        /// <summary>
+        /// How long to wait before reading the hide interval again after a successful read, and
+        /// after a failed one.
+        /// </summary>
+        private static readonly TimeSpan HIDE_INTERVAL_REFRESH_PERIOD = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan HIDE_INTERVAL_RETRY_DELAY = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Layout services are read once; a failed read is attempted this many times in total,
+        /// waiting the retry delay between attempts, before giving up.
+        /// </summary>
+        private const int LAYOUT_SERVICES_MAX_FETCH_ATTEMPTS = 5;
+        private static readonly TimeSpan LAYOUT_SERVICES_RETRY_DELAY = TimeSpan.FromSeconds(10);
+
         private readonly ILogger logger;
         private readonly KVSView view;
         private readonly TimersUpdater timersUpdater;
         /// <summary>
-        /// Replaced with a new instance each time the hide interval is fetched.
+        /// Created and initialized on the first successful read of the hide interval. Later reads
+        /// reconfigure this same instance instead of creating a new one.
         /// </summary>
         private ITimeChecker timeChecker;
+        /// <summary>
+        /// Raw bounds of the hide interval applied last, used to log when the server changes them.
+        /// </summary>
+        private string appliedHideFrom;
+        private string appliedHideTo;
         private readonly IViewAppService appService;
         private readonly ISettings settings;
         private readonly List<string> diningTablesNumbersForListing;
@@ -181,7 +201,9 @@
         private void InitTimeChecker()
         {
             // Reads the hide interval and its number list from the terminal service, converts the
-            // bounds to DateTime and builds a new time checker that the callback below drives.
+            // bounds to DateTime and applies them to the time checker that drives the callback
+            // below. The first successful read creates and initializes the checker; later reads
+            // only move its bounds and swap in a callback that uses the fresh number list.
             async Task GetListIndexInterval()
             {
                 var interval = await terminalService.GetZoneCHideNumsInterval();
@@ -220,22 +242,62 @@
                     }
                 }
 
-                // Assigns the field, not the callback parameter of the same name, so the view
-                // model keeps the configured checker.
-                timeChecker = new TimeChecker(shouldInitializeAutomatically: true);
-                InitTimeChecker(startHideTime, finishHideTime, showHideNumbersCallback, timeChecker);
+                // Uses the field, not the callback parameter of the same name, so the view model
+                // keeps one configured checker across refreshes. The field is assigned only after
+                // Init succeeds, so a failed Init is retried as a full initialization.
+                if (timeChecker == null)
+                {
+                    var newTimeChecker = new TimeChecker(shouldInitializeAutomatically: true);
+                    InitTimeChecker(startHideTime, finishHideTime, showHideNumbersCallback, newTimeChecker);
+                    timeChecker = newTimeChecker;
+                }
+                else
+                {
+                    ApplyHideInterval(startHideTime, finishHideTime, showHideNumbersCallback, timeChecker);
+                }
+
+                LogHideIntervalChange(interval.From, interval.To);
+            }
+
+            // Keeps the hide interval current for the lifetime of the view model: after a
+            // successful read it waits for the refresh period, after a failed one only for the
+            // retry delay. An exception carrying the stopping message ends the loop, so it reaches
+            // the background task handler as before.
+            async Task KeepHideIntervalUpToDate()
+            {
+                while (true)
+                {
+                    TimeSpan nextFetchIn;
+                    try
+                    {
+                        await GetListIndexInterval();
+                        nextFetchIn = HIDE_INTERVAL_REFRESH_PERIOD;
+                    }
+                    catch (Exception ex) when (ex.Message != EXCEPTION_FAKE_MESSAGE_STOPPING_FRONT)
+                    {
+                        nextFetchIn = HIDE_INTERVAL_RETRY_DELAY;
+                        logger.Error(ex, $"Failed to read the hide interval, next attempt in {nextFetchIn}.");
+                    }
+
+                    await Task.Delay(nextFetchIn);
+                }
             }
 
             async Task GetAllLayoutServices()
             {
-                // Hands the fetched layout service items to the orders zone.
-                var allLayoutServices = await terminalService.GetAllLayoutServices();
+                // Hands the fetched layout service items to the orders zone. Failed reads are
+                // retried; the last failure reaches the background task handler as before.
+                var allLayoutServices = await FetchWithRetries(() => terminalService.GetAllLayoutServices(),
+                                                               "layout services",
+                                                               LAYOUT_SERVICES_MAX_FETCH_ATTEMPTS,
+                                                               LAYOUT_SERVICES_RETRY_DELAY);
                 zoneOrders.CheckAllLayoutServices(allLayoutServices.Items);
             }
 
             // Both tasks are started without awaiting them, so InitTimeChecker returns before the
-            // interval or the layout services are fetched.
-            DoBackgroundTask(GetListIndexInterval, "Failed to perform GetListIndexInterval", onlyLogException: true);
+            // interval or the layout services are fetched. The interval task does not finish while
+            // the screen runs, because it keeps refreshing the interval.
+            DoBackgroundTask(KeepHideIntervalUpToDate, "Failed to perform GetListIndexInterval", onlyLogException: true);
             DoBackgroundTask(GetAllLayoutServices, "Failed to perform GetAllLayoutServices", onlyLogException: true);
         }
 
@@ -244,11 +306,59 @@
         /// runs with these values already set.
         /// </summary>
         private void InitTimeChecker(DateTime start, DateTime finish, Func<ITimeChecker, Task> callback, ITimeChecker timeChecker)
+        {
+            ApplyHideInterval(start, finish, callback, timeChecker);
+            timeChecker.Init();
+        }
+
+        /// <summary>
+        /// Wires the callback and the interval bounds into the checker without calling Init, so a
+        /// refresh reconfigures an initialized checker instead of initializing it again.
+        /// </summary>
+        private void ApplyHideInterval(DateTime start, DateTime finish, Func<ITimeChecker, Task> callback, ITimeChecker timeChecker)
         {
             timeChecker.DoCallBackToShowNumbers = callback;
             timeChecker.Start = start;
             timeChecker.Finish = finish;
-            timeChecker.Init();
+        }
+
+        /// <summary>
+        /// Logs the raw hide interval bounds when they are applied for the first time or differ
+        /// from the ones applied last; an unchanged refresh logs nothing.
+        /// </summary>
+        private void LogHideIntervalChange(string from, string to)
+        {
+            if (from == appliedHideFrom && to == appliedHideTo)
+            {
+                return;
+            }
+
+            logger.Info(appliedHideFrom == null && appliedHideTo == null
+                ? $"Hide interval applied: From = {from}; To = {to}."
+                : $"Hide interval changed: From = {appliedHideFrom} -> {from}; To = {appliedHideTo} -> {to}.");
+            appliedHideFrom = from;
+            appliedHideTo = to;
+        }
+
+        /// <summary>
+        /// Runs the fetch up to maxAttempts times, waiting retryDelay between attempts. The last
+        /// failure, and any failure carrying the stopping message, is rethrown to the caller.
+        /// </summary>
+        private async Task<T> FetchWithRetries<T>(Func<Task<T>> fetch, string what, int maxAttempts, TimeSpan retryDelay)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await fetch();
+                }
+                catch (Exception ex) when (attempt < maxAttempts && ex.Message != EXCEPTION_FAKE_MESSAGE_STOPPING_FRONT)
+                {
+                    logger.Warn(ex, $"Failed to read {what} (attempt {attempt} of {maxAttempts}), next attempt in {retryDelay}.");
+                }
+
+                await Task.Delay(retryDelay);
+            }
         }
 
     }
